While the player is mopping, one moment of looking slightly off the spot cancels the interaction outright, and coming back to the same spot starts it again from scratch. A small camera wobble should not throw the work away. When the view leaves the spot during mopping, hold the interaction for up to half a second: no progress, no broom sound, hint still on screen. If the view returns in that time, carry on where it stopped; otherwise cancel as today. Moving to another moppable object should still switch at once, and plain looking around without mopping should behave as it does now.

The weakness sits at the end of UpdateLineOfSightGameObject. When the raycast hits nothing, or hits something without the 16 bit, the method falls through to SetInteractiveObject with two nulls. That call stops the "broom" sound, calls CancelInteract on the live target and forgets it. One bad sample is therefore enough to end the interaction, however briefly the view has strayed.

Coming back does not undo this. The remembered game object is gone, so the same object no longer matches the early return and is treated as a new target, which means StartInteract runs on it again. What StartInteract and CancelInteract do to stored progress is up to each interactive object, but they probably reset it, and the player sees the work begin again.

Take updates of 0.125 seconds, progress at 0.6, and a view that misses on one update and the next and is back on the third. At present the first miss cancels at once and leaves the timer at 0.25. The raycast two updates later finds the object and calls StartInteract. With the hold in place, the first miss marks the target as lost and the remaining time goes from 0.5 to 0.375, then to 0.25 on the second update. On the third the raycast finds the same object, the mark is cleared and Interact(0.125) is called on an object that has seen neither a cancel nor a second start.

If the view stays away, the same steps give 0.375, 0.25, 0.125 and 0. On the fourth update the remaining time is no longer above zero, so the target goes through SetInteractiveObject with nulls, with the same CancelInteract and the same HideInteractionHint event as now. The cancel is only later, not different.

The simplest alternative is a longer raycast interval during interaction. That only makes a slip less likely to be sampled, still cancels on the first miss, and makes moving to another object sluggish. I could also keep calling Interact during the slip, but then the player could finish a spot while looking elsewhere, which is more generous than a tolerance for wobble should be. Pausing is the fairer rule: the time away earns nothing and costs nothing.

The raycast rate matters once there is a hold. With 0.25 seconds between samples, a half-second window would get only one or two chances to notice the return, and a quick flick back would still feel dead for a quarter of a second. So while the target is lost I set _timer to zero after each raycast, which makes the next update look again. That is one raycast per update for at most about half a second, and the ordinary interval applies again as soon as the target is regained. The raycast also comes before the countdown, so a return on the very update where the time would run out counts as a return.

The sound needs its own care, because a broom heard while nothing is being mopped would be wrong. It stops when the target is lost and starts again when it is regained. That makes two more places that have to keep _isSoundPlaying in step with the sound manager, on top of the existing start and two existing stops, so I put the start and the stop each in one small method. The stop stays unconditional, as it is now; finishing a target already stops the sound once directly and once more through SetInteractiveObject, so a repeated stop is nothing new.

The hint and the progress value need no new events. During the hold nothing is published, so the hint stays up and the last UpdateInteractProgress value stands. On resume I do not publish the hint again, since it was never hidden. The return from OnManualUpdate during the hold sits ahead of Interact, so neither the progress event nor the completion check can run.

The hold applies only when the player is interacting and the target is still alive. Without interaction, a miss goes straight to SetInteractiveObject with nulls, so hints vanish as promptly as before. A destroyed target is caught by the same Equals(null) test the update already uses and is dropped without waiting, because there is nothing to come back to. Another object with the 16 bit goes directly to SetInteractiveObject, which cancels the held one and starts the new one. Something in the way without that bit counts as a miss, so a passing obstacle is tolerated too.

The lost mark has to be cleared wherever the target changes, or a new target would begin its life paused. SetInteractiveObject is the common point for that, so the reset goes there beside the assignment of the game object. MopItemController turns mopping on and off through SetInteractState, whose signature stays as it is. Switching off should cancel immediately and not wait out the hold; it probably drops the target through SetInteractiveObject already, which is worth confirming by a test. The file's opening comment and the one saying that anything else clears the current target both stop being accurate, so they change as well.

Tests should drive the update with fixed steps and a fake interactive object. A slip shorter than half a second must give no CancelInteract, no second StartInteract and no Interact while away, followed by Interact again on return. A longer slip must give exactly one CancelInteract. A switch to a second moppable object during the hold must cancel the first and start the second on the update that sees it. A miss without interaction must hide the hint on that same update, and destroying the object during the hold must clear the target without an exception.

@@ -2,6 +2,8 @@
  * Works like the empty-hands controller, but for objects whose interactive type has bit 16 set.
  * StartInteract uses the selected item's InteractionCoefficient. A "broom" game sound starts when
  * a target is set during interact state, and stops whenever a target is cancelled or finished.
+ * If the view slips off the target while interacting, the interaction is paused without sound for
+ * a short time and goes on when the view returns; only after that time is the target cancelled.
  * Hints are localized and published straight to the UI as Show and Hide events.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -22,6 +24,15 @@
     /// stopped.
     /// </summary>
     private bool _isSoundPlaying;
+    /// <summary>
+    /// How long, in seconds, a target is kept after the view has left it during interact state.
+    /// </summary>
+    private const float LostTargetHoldTime = 0.5f;
+    /// <summary>
+    /// Set while the current target is kept although the view is not on it.
+    /// </summary>
+    private bool _isTargetLost;
+    private float _lostTargetTimer;
 
     protected override void OnManualUpdate(float delta)
     {
@@ -30,18 +41,28 @@
       {
         this._timer = !this._isInteractState ? 0.5f : 0.25f;
         this.UpdateLineOfSightGameObject();
+        // A lost target is looked for on every update, so the interaction resumes without delay.
+        if (this._isTargetLost)
+          this._timer = 0.0f;
       }
       // The Equals(null) check also rejects a target whose Unity object has been destroyed.
       if (!this._isInteractState || this._lineOfSightWorldInteractiveObject == null || this._lineOfSightWorldInteractiveObject.Equals((object) null))
         return;
+      // No progress is made while the view is off the target.
+      if (this._isTargetLost)
+      {
+        this._lostTargetTimer -= delta;
+        if ((double) this._lostTargetTimer <= 0.0)
+          this.SetInteractiveObject((GameObject) null, (IBaseWorldInteractiveObject) null);
+        return;
+      }
       float a = this._lineOfSightWorldInteractiveObject.Interact(delta);
       UiEventsBroadcaster.Instance.Publish(UiEventType.InteractWithObject, new UiEventBase(UiEventType.InteractWithObject, "UpdateInteractProgress", (object) a));
       if ((double) a < 1.0)
         return;
       // The sound is stopped before FinishInteract, so it does not keep playing after the object
       // is done.
-      SoundManager.Instance.StopGameFx("broom", 0.0f);
-      this._isSoundPlaying = false;
+      this.StopBroomSound();
       this._lineOfSightWorldInteractiveObject.FinishInteract();
       this.SetInteractiveObject((GameObject) null, (IBaseWorldInteractiveObject) null);
     }
@@ -63,10 +84,10 @@
       // previous target, the sound flag is left as it is.
       if (this._lineOfSightWorldInteractiveObject != null && !this._lineOfSightWorldInteractiveObject.Equals((object) null))
       {
-        SoundManager.Instance.StopGameFx("broom", 0.0f);
-        this._isSoundPlaying = false;
+        this.StopBroomSound();
         this._lineOfSightWorldInteractiveObject.CancelInteract();
       }
+      this._isTargetLost = false;
       this._lineOfSightGameObject = go;
       this._lineOfSightWorldInteractiveObject = interactiveObject;
       if (this._lineOfSightWorldInteractiveObject != null)
@@ -75,11 +96,7 @@
         {
           // When a previous target existed, the flag was just cleared above, so the sound restarts
           // for each new target reached while interacting.
-          if (!this._isSoundPlaying)
-          {
-            SoundManager.Instance.PlayGameFxForced("broom", 0.0f, 0.5f);
-            this._isSoundPlaying = true;
-          }
+          this.PlayBroomSound();
           this._lineOfSightWorldInteractiveObject.StartInteract(this.SelectedItem.HandyToolsProperties.InteractionCoefficient, 16);
         }
         // GetHint's result is passed through Localization.Get before publishing, so the UI
@@ -90,22 +107,62 @@
         UiEventsBroadcaster.Instance.Publish(UiEventType.InteractWithObject, new UiEventBase(UiEventType.InteractWithObject, "HideInteractionHint", (object) null));
     }
 
+    private void PlayBroomSound()
+    {
+      if (this._isSoundPlaying)
+        return;
+      SoundManager.Instance.PlayGameFxForced("broom", 0.0f, 0.5f);
+      this._isSoundPlaying = true;
+    }
+
+    private void StopBroomSound()
+    {
+      SoundManager.Instance.StopGameFx("broom", 0.0f);
+      this._isSoundPlaying = false;
+    }
+
+    private void HandleTargetMissed()
+    {
+      // Only a live target that is being worked on is kept; otherwise it is cleared at once.
+      if (!this._isInteractState || this._lineOfSightWorldInteractiveObject == null || this._lineOfSightWorldInteractiveObject.Equals((object) null))
+      {
+        this.SetInteractiveObject((GameObject) null, (IBaseWorldInteractiveObject) null);
+        return;
+      }
+      if (this._isTargetLost)
+        return;
+      this._isTargetLost = true;
+      this._lostTargetTimer = LostTargetHoldTime;
+      this.StopBroomSound();
+    }
+
+    private void ResumeLostTarget()
+    {
+      if (!this._isTargetLost)
+        return;
+      this._isTargetLost = false;
+      this.PlayBroomSound();
+    }
+
     private void UpdateLineOfSightGameObject()
     {
       RaycastHit hitInfo;
       if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out hitInfo, 5f, -5) && (Object) hitInfo.collider != (Object) null)
       {
         if ((Object) hitInfo.collider.gameObject == (Object) this._lineOfSightGameObject)
+        {
+          this.ResumeLostTarget();
           return;
+        }
         IBaseWorldInteractiveObject component = hitInfo.collider.GetComponent<IBaseWorldInteractiveObject>();
-        // Only objects with the 16 bit become targets; anything else clears the current one.
+        // Only objects with the 16 bit become targets; anything else counts as a miss.
         if (component != null && (component.InteractiveType & 16) != 0)
         {
           this.SetInteractiveObject(hitInfo.collider.gameObject, component);
           return;
         }
       }
-      this.SetInteractiveObject((GameObject) null, (IBaseWorldInteractiveObject) null);
+      this.HandleTargetMissed();
     }
   }
 }
